The settings page tests stop too early. When a malformed IP address, an empty or repeated user name or a mistyped password confirmation is refused, the test puts a harmless value back and closes, so nothing shows that a corrected entry is accepted, saved and there after reopening. The communication test also switches the IP and email options on without checking them afterwards, and covers one email recipient only. We want corrected entries, every recipient's address and group, settings switched back after a save, and an address saved before a refusal all covered, with every existing check kept.

The refusal tests all have the same shape. They enter something wrong, check the message, check that form.Cancel is true and that the stored value has not moved, then put an acceptable value in the box and call Close. That last value is only there so the form can close. No assertion follows it, so what the recorder does with a good entry after a bad one is left open.

That matters because a refusal leaves state behind: form.Cancel is true and the page still holds the rejected text. A page that stayed stuck after its first refusal, or that took the correction on screen but never stored it, would pass all three tests. For someone typing settings, the correction is the part that counts, so it deserves the same scrutiny as the refusal.

The malformed address shows it concretely. Today EthAddress gets "192.168.1", the messages contain "Invalid value!", m_IPAddress is still "", the box is blanked and the form closes. With the new ending the box gets "192.168.1.20" instead, the project is saved and opened again, and the test requires that the save shows no "Invalid value!", that EthIP is at index 1 and that EthAddress reads "192.168.1.20". A page that keeps refusing passes the old ending and fails the new one.

The communication test has a smaller gap. After reopening it compares the Ethernet address, baud rate and other values, but not the two selections that give them their meaning, EthIP and EmailEnable. If either fell back to its first item while the text beside it survived, nothing would notice. I add both comparisons right after the page is fetched again, ahead of the existing ones, which stay as they are.

Saving, reopening and going back to a tree node is a sequence several tests now need, so I put it in one helper, SaveAndReopen. It takes the login to use and the node to show. The communication test's three separate calls become one call to it, in the same order with the same arguments: save, open with an empty user and password, select "Communication".

To assert that a correction is accepted I need the messages the save shows. Save currently discards what Answer gives back, although ApplyPage just above it returns exactly that list. I make Save return the list too. Tests that call it as a plain statement still compile and behave the same, and SaveAndReopen passes the messages on as one string joined with "|", the form the refusal assertions already use.

I could instead call ApplyPage again after the correction and look at the fields in memory. That is shorter, but it only proves the value reached memory. Going through the file and a fresh page covers acceptance, writing and reading together. I also leave Open alone: the channel page tests call it with a form, a project, a user and a password, and nothing here needs a different signature.

The user name test ends by restoring "Op", the name the account already has, so even a save would prove little. I use "Operator" instead, save, and log in again as Admin. The save must show neither "cannot be empty" nor "duplicated", the two accounts must be Admin and Operator in that order, and the second tab must carry the new name. Checking the first account as well catches a rename that lands on the wrong entry.

The password test needs one step of its own. After the confirmation is corrected to "4321", I call Save and then Open directly rather than SaveAndReopen, because the interesting result is what Open returns: whether a login is asked for. The test requires that it is, and that the project named PswTypo is the one open afterwards. The project path, today passed straight into OpenProject, has to be kept in a variable for this, and the same goes for the malformed address test.

A refusal can also do harm when there is already a good value to lose. The existing address test starts from an empty m_IPAddress, so it cannot tell "left alone" from "cleared". A new test saves "192.168.1.20" first, reopens, enters "192.168.1" and requires that m_IPAddress is still "192.168.1.20" after the refusal. It then corrects the box to "10.0.0.5" and checks that this one replaces the old value after another save. A page that wipes the address on refusal gets "" there and fails.

The recipients are arrays of controls, and an index slip in such an array tends to show only when every slot holds something different. The new recipient test therefore walks the whole EmailTo array, prefixes each address with its index and puts recipient i in group i % 3. Recipient 0 should come back with group "1", while recipient 4, if there is one, should come back as "4ops@plant.example" with group "2". I take the count from the array rather than writing a number down, and I stay within the first three groups because the communication test already ticks m_SetGroup[2].

That test rests on two assumptions: that EmailSetGroup and EmailGroup are as long as EmailTo, and that a recipient in a fresh project starts in no group. Both are probably so, given how the existing test uses index 1 of all three, but they should be checked on the first run. The group dialog is opened inside the loop and answered before the click returns, so capturing the loop index in the click is safe; the group number gets a local of its own.

Switching things on is only half of a setting. A value written only when it is not the default would leave the earlier one in the saved project, and a test that saves once from a fresh project cannot see that. So another test saves with EthIP and EmailEnable at 1, the baud rate at 3 and one recipient filled in, then reopens and changes these to 0, 0, 1 and an empty address. After the second save and reopen the page must show the later values. I do not assert what becomes of the Ethernet address once EthIP is back at 0, since nothing here settles whether it should be kept.

All of this stays in test code, and no existing assertion goes away or gets weaker. The addresses I use are ones these tests already contain, apart from the index prefix on the recipients. The cost is a few more save and open rounds per run, which I accept because reopening is the only step that shows a setting has really been kept.

@@ -73,9 +73,22 @@
             return Answer("OK", () => ChannelPagesTests.ClickTree(form));
         }
 
-        private static void Save(MainForm form)
-        {
-            Answer("OK", () => Get<ToolStripMenuItem>(form, "SaveMenuItem").PerformClick());
+        // Returns the messages File > Save shows; each is answered OK.
+        private static List<string> Save(MainForm form)
+        {
+            return Answer("OK", () => Get<ToolStripMenuItem>(form, "SaveMenuItem").PerformClick());
+        }
+
+        /// <summary>
+        /// File > Save, then Open of the project again, logging in as User with Password when asked,
+        /// and the tree's Node selected; returns the messages of the save, joined with "|".
+        /// </summary>
+        private static string SaveAndReopen(MainForm form, string daq, string user, string password, string node)
+        {
+            string messages = string.Join("|", Save(form));
+            Open(form, daq, user, password);
+            form.treeView1.SelectedNode = Node(form, node);
+            return messages;
         }
 
         [Fact]
@@ -103,10 +116,10 @@
             Get<TextBox>(page, "ConnectionIP").Text = "10.0.0.5";
             Get<Button>(page, "CommandAdd").PerformClick();
             Get<ComboBox>(page, "CommandAction").SelectedIndex = 1;
-            Save(form);
-            Open(form, daq, "", "");
-            form.treeView1.SelectedNode = Node(form, "Communication");
+            SaveAndReopen(form, daq, "", "", "Communication");
             page = RecorderGlobal.m_CommunicationForm;
+            Assert.Equal(1, Get<ComboBox>(page, "EthIP").SelectedIndex);
+            Assert.Equal(1, Get<ComboBox>(page, "EmailEnable").SelectedIndex);
             Assert.Equal("192.168.1.20", Get<TextBox>(page, "EthAddress").Text);
             Assert.Equal(3, Get<ComboBox>(page, "SerialBaud").SelectedIndex);
             Assert.Equal("ops@plant.example", Get<TextBox[]>(page, "EmailTo")[1].Text);
@@ -118,16 +131,98 @@
         }
 
         [Fact]
+        public void EveryEmailRecipientKeepsItsAddressAndGroup()
+        {
+            string daq = MakeProject("MailJob", "PR48Recorder");
+            MainForm form = OpenProject(daq);
+            form.treeView1.SelectedNode = Node(form, "Communication");
+            CommunicationForm page = RecorderGlobal.m_CommunicationForm;
+            Get<ComboBox>(page, "EmailEnable").SelectedIndex = 1;
+            page.tabControl1.SelectedIndex = 3;
+            int count = Get<TextBox[]>(page, "EmailTo").Length;
+            for (int i = 0; i < count; i++)
+            {
+                int group = i % 3;
+                Get<TextBox[]>(page, "EmailTo")[i].Text = i + "ops@plant.example";
+                Fill(f =>
+                {
+                    ((SetEmailGroup)f).m_SetGroup[group].Checked = true;
+                    f.DialogResult = DialogResult.OK;
+                    return true;
+                }, "OK", () => Get<Button[]>(page, "EmailSetGroup")[i].PerformClick());
+            }
+            SaveAndReopen(form, daq, "", "", "Communication");
+            page = RecorderGlobal.m_CommunicationForm;
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(i + "ops@plant.example", Get<TextBox[]>(page, "EmailTo")[i].Text);
+                Assert.Equal((i % 3 + 1).ToString(), Get<Label[]>(page, "EmailGroup")[i].Text);
+            }
+            Close(form);
+        }
+
+        // The second save has to replace what the first one wrote.
+        [Fact]
+        public void SavedCommunicationSettingsCanBeSwitchedBack()
+        {
+            string daq = MakeProject("BackJob", "PR48Recorder");
+            MainForm form = OpenProject(daq);
+            form.treeView1.SelectedNode = Node(form, "Communication");
+            CommunicationForm page = RecorderGlobal.m_CommunicationForm;
+            Get<ComboBox>(page, "EthIP").SelectedIndex = 1;
+            Get<TextBox>(page, "EthAddress").Text = "192.168.1.20";
+            Get<ComboBox>(page, "SerialBaud").SelectedIndex = 3;
+            Get<ComboBox>(page, "EmailEnable").SelectedIndex = 1;
+            Get<TextBox[]>(page, "EmailTo")[1].Text = "ops@plant.example";
+            SaveAndReopen(form, daq, "", "", "Communication");
+            page = RecorderGlobal.m_CommunicationForm;
+            Get<TextBox[]>(page, "EmailTo")[1].Text = "";
+            Get<ComboBox>(page, "EmailEnable").SelectedIndex = 0;
+            Get<ComboBox>(page, "SerialBaud").SelectedIndex = 1;
+            Get<ComboBox>(page, "EthIP").SelectedIndex = 0;
+            SaveAndReopen(form, daq, "", "", "Communication");
+            page = RecorderGlobal.m_CommunicationForm;
+            Assert.Equal(0, Get<ComboBox>(page, "EthIP").SelectedIndex);
+            Assert.Equal(1, Get<ComboBox>(page, "SerialBaud").SelectedIndex);
+            Assert.Equal(0, Get<ComboBox>(page, "EmailEnable").SelectedIndex);
+            Assert.Equal("", Get<TextBox[]>(page, "EmailTo")[1].Text);
+            Close(form);
+        }
+
+        [Fact]
+        public void ARefusedIPAddressLeavesTheOneSavedBefore()
+        {
+            string daq = MakeProject("KeepIP", "PR48Recorder");
+            MainForm form = OpenProject(daq);
+            form.treeView1.SelectedNode = Node(form, "Communication");
+            Get<ComboBox>(RecorderGlobal.m_CommunicationForm, "EthIP").SelectedIndex = 1;
+            Get<TextBox>(RecorderGlobal.m_CommunicationForm, "EthAddress").Text = "192.168.1.20";
+            SaveAndReopen(form, daq, "", "", "Communication");
+            Get<TextBox>(RecorderGlobal.m_CommunicationForm, "EthAddress").Text = "192.168.1";
+            Assert.Contains("Invalid value!", string.Join("|", ApplyPage(form)));
+            Assert.True(form.Cancel);
+            Assert.Equal("192.168.1.20", GlobalFunctions.Instrument.m_IPAddress);
+            Get<TextBox>(RecorderGlobal.m_CommunicationForm, "EthAddress").Text = "10.0.0.5";
+            Assert.DoesNotContain("Invalid value!", SaveAndReopen(form, daq, "", "", "Communication"));
+            Assert.Equal("10.0.0.5", Get<TextBox>(RecorderGlobal.m_CommunicationForm, "EthAddress").Text);
+            Close(form);
+        }
+
+        [Fact]
         public void AMalformedIPAddressIsRefused()
         {
-            MainForm form = OpenProject(MakeProject("BadIP", "PR48Recorder"));
+            string daq = MakeProject("BadIP", "PR48Recorder");
+            MainForm form = OpenProject(daq);
             form.treeView1.SelectedNode = Node(form, "Communication");
             Get<ComboBox>(RecorderGlobal.m_CommunicationForm, "EthIP").SelectedIndex = 1;
             Get<TextBox>(RecorderGlobal.m_CommunicationForm, "EthAddress").Text = "192.168.1";
             Assert.Contains("Invalid value!", string.Join("|", ApplyPage(form)));
             Assert.True(form.Cancel);
             Assert.Equal("", GlobalFunctions.Instrument.m_IPAddress);
-            Get<TextBox>(RecorderGlobal.m_CommunicationForm, "EthAddress").Text = "";
+            Get<TextBox>(RecorderGlobal.m_CommunicationForm, "EthAddress").Text = "192.168.1.20";
+            Assert.DoesNotContain("Invalid value!", SaveAndReopen(form, daq, "", "", "Communication"));
+            Assert.Equal(1, Get<ComboBox>(RecorderGlobal.m_CommunicationForm, "EthIP").SelectedIndex);
+            Assert.Equal("192.168.1.20", Get<TextBox>(RecorderGlobal.m_CommunicationForm, "EthAddress").Text);
             Close(form);
         }
 
@@ -173,7 +268,13 @@
             Assert.Contains("duplicated", string.Join("|", ApplyPage(form)));
             Assert.True(form.Cancel);
             Assert.Equal("Op", GlobalFunctions.Users[1].m_User);
-            Get<TextBox>(RecorderGlobal.m_SecurityForm, "UserName").Text = "Op";
+            Get<TextBox>(RecorderGlobal.m_SecurityForm, "UserName").Text = "Operator";
+            string messages = SaveAndReopen(form, daq, "Admin", "pw", "Security");
+            Assert.DoesNotContain("cannot be empty", messages);
+            Assert.DoesNotContain("duplicated", messages);
+            Assert.Equal("Admin", GlobalFunctions.Users[0].m_User);
+            Assert.Equal("Operator", GlobalFunctions.Users[1].m_User);
+            Assert.Equal("Operator", RecorderGlobal.m_SecurityForm.tabControl1.TabPages[1].Text);
             Close(form);
         }
 
@@ -194,7 +295,8 @@
         [Fact]
         public void AMismatchedPasswordConfirmationIsRefused()
         {
-            MainForm form = OpenProject(MakeSecureProject("PswTypo", 0));
+            string daq = MakeSecureProject("PswTypo", 0);
+            MainForm form = OpenProject(daq);
             form.treeView1.SelectedNode = Node(form, "Security");
             Get<TextBox>(RecorderGlobal.m_SetPasswordForm, "NewPassword").Text = "4321";
             Get<TextBox>(RecorderGlobal.m_SetPasswordForm, "ConfirmPassword").Text = "4312";
@@ -202,6 +304,9 @@
             Assert.True(form.Cancel);
             Assert.Equal("", GlobalFunctions.Instrument.m_Password);
             Get<TextBox>(RecorderGlobal.m_SetPasswordForm, "ConfirmPassword").Text = "4321";
+            Assert.DoesNotContain(LangFuncs.GetString("PasswordConfirmMsg"), string.Join("|", Save(form)));
+            Assert.True(Open(form, daq, "", "4321"));
+            Assert.Equal("PswTypo", RecorderGlobal.m_ProjectName);
             Close(form);
         }
 
